The output column list gives no way to change the order of computed columns. A calculated expression stays wherever it was inserted, so moving it means deleting it and typing it again, and its alias and mask go with it. Users need to move a computed column (any row not tied to a table) up or down with Ctrl+Up and Ctrl+Down. Code that builds the query should be able to do the same and learn when the order changed. Table columns must keep their grouped, index-ordered positions, and each moved row keeps its alias and mask.

Today the grid handles the output column list in a strict way. Table-bound rows, meaning rows whose Flag holds a table name, are placed by Insert through Find. Find keeps each table's columns together and ordered by ColIndex. Rows that are not tied to a table are either added by InsertComputeColumn and flagged "*", or added by Insert with an empty table name, which leaves Flag as "". Once a row exists, nothing in the class moves it. PreProcessMessage only looks at the Delete key, and the class has no other reordering path. For computed columns this matters, because their order is the order of the select list. The only fix today is to delete the row and type the expression, alias and mask again in a new place.

The rule that separates the two kinds of row already exists. IsTableExpr is true only when GetTableName returns something other than "", and GetTableName turns both "*" and "" into "". So "may be moved" is simply "not IsTableExpr". That matches the Delete rule, which refuses only table rows. I want the same line for reordering: computed and table-less rows can move, and table rows keep the order that Insert gave them.

I considered letting table rows move as well, but Find depends on their order. It returns the first row of a table whose ColIndex is at least the wanted index, so a table group out of column order would make later inserts land in odd places. Moving only non-table rows avoids that. A non-table row can pass over table rows without breaking anything. The table rows it passes each shift by one place, and their order among themselves stays the same.

Find is also safe when a computed row ends up between rows of the same table. In its loop, a row that is neither the wanted table nor a table expression falls through both branches. Take rows Sum(e.id) "*", A.x A:0, B.y B:1, and insert A.z with index 1. Row 0 is skipped. Row 1 is table A with 0 < 1, so _i becomes 2. Row 2 is table B, so _i2 becomes 3. The result is 2. GetExpr(2) is "B.y", which is not empty, so InsertAt(2) runs and the list reads Sum(e.id), A.x, A.z, B.y. That is the correct grouping. I will add a sentence to the Find comment saying that non-table rows are skipped, because moving is what makes that case common.

The move itself swaps cell contents between positions, using the GetGridValue and SetGridValue pair that every accessor already uses. The swap covers FlagIndex through MaskIndex, so the table name, ColIndex, expression, alias and mask travel together. The ID cell is left alone on purpose. Bind sorts the default view by "ID", so if IDs were swapped the view would re-sort and the positions would probably no longer match what the swap intended. Keeping each ID at its position keeps the visible order exactly as the swap leaves it. Deleting and re-inserting rows would instead interfere with the auto-increment numbering.

The public surface is CanMoveRow(Row, Offset), which answers whether a move is allowed. MoveRow(Row, Offset) performs the move and returns false when it is refused. MoveUp and MoveDown are convenience wrappers. CanMoveRow refuses a zero offset, a source row out of range, a target outside 0..RowCount-1, and any table row. MoveRow accepts offsets larger than one and moves the row one adjacent swap at a time. Every row it passes therefore shifts by exactly one place, and table rows keep their relative order. This is the same property that makes single steps safe.

After the swaps, the grid state has to follow the row. If the moved row was selected, I unselect the old position and select the target. If it was the current row, I set CurrentRowIndex to the target. Setting CurrentRowIndex should raise CurrentCellChanged, and CurrentChangedHandler then sees a non-table row and unlocks the Expr column and the grid. That is correct, because the user may keep editing the moved computed column. Rows that are passed over do not carry their own selection state with them. Only the moved row is tracked. I accept that for a keyboard move of the current row.

The grid probably feeds the SQL text that the form builds, so a move should be observable. I add a RowMoved event that fires only after a successful move, never on a refused one. The form can subscribe to it if it wants to regenerate the statement. No existing caller is affected by an event it does not handle.

For the keyboard, PreProcessMessage already reads WM_KEYDOWN as 256 and compares WParam to plain key codes, so I follow that style. I use 38 for Up and 40 for Down, and check Ctrl through the inherited static ModifierKeys with Keys.Control. I cannot write Control.ModifierKeys here, because inside the namespace Garrevex.Tool.SQLBuilder.Control the name Control would resolve to the namespace. The new check runs after the Delete check and only for 38 and 40, so Delete behaves as before. Plain Up and Down without Ctrl also still reach base.PreProcessMessage.

When Ctrl+Up or Ctrl+Down reaches a table row, I handle it like Delete on a table row. I swallow the key and show a warning in the same style and language as the existing one, saying that only computed columns may be moved. The alternative is to let the key fall through to the grid's own Ctrl navigation. That would make the shortcut move the row on some rows and jump the cursor on others, which is more confusing than a clear refusal. For a non-table row at the top or bottom edge, MoveRow returns false, and I still swallow the key so nothing happens.

Here is one example. Take rows A.x with Flag A, Sum(e.id) with Flag "*" and alias total, and B.y with Flag B, with the current row on 1. Today Ctrl+Up goes to the grid's default handling and the list does not change. With this change the list becomes Sum(e.id) (total), A.x, B.y, the current row becomes 0, the alias goes with the expression, and RowMoved fires. With the cursor on row 1 (A.x) of that new order, Ctrl+Down shows the warning and leaves the list as it is.

Everything the program already calls stays the same: GetExpr, Insert, Find's return values, RemoveColumns, InsertComputeColumn and the existing Delete behaviour. The only behaviour a user will notice is the new meaning of Ctrl+Up and Ctrl+Down. Existing expectations in the tests about GetExpr positions after inserts are untouched, because none of them press keys or call the new methods.

I also update the class comment to describe reordering, and the comment on the Delete handling. The InsertComputeColumn comment gets a note that "*" rows are the ones these keys may move, so the comments stay true.

Tests should pin down several cases. MoveUp(0) and MoveDown(RowCount-1) return false and change nothing. A table row is refused. Moving a computed row carries its alias and mask with it and leaves the IDs in place. A move across several table rows keeps those rows' relative order. An Insert for a table after a computed row has moved into its group still lands in column-index order, as in the A.z case above. RowMoved should fire once per successful move and not at all on a refusal.

@@ -6,6 +6,8 @@
  * key is refused for them and their expression cell is locked, while computed rows stay editable.
  * Insert uses Find to keep each table's columns grouped and ordered by column index, reusing a
  * blank row when one sits at the target position.
+ * Rows not tied to a table (computed or table-less expressions) can be reordered with Ctrl+Up and
+ * Ctrl+Down or through MoveRow; table rows keep their Insert order and are never moved.
  */
 #region
 using System;
@@ -44,6 +46,12 @@
 
 		public const int MaskIndex = 5;
 		System.Resources.ResourceManager res;
+
+		/// <summary>
+		/// Raised after MoveRow has changed the order of the output columns.
+		/// </summary>
+		public event EventHandler RowMoved;
+
 		public DisplayListGrid()
 			: base()
 		{
@@ -147,6 +155,7 @@
 		{
 			// 256 is WM_KEYDOWN and 46 is the Delete key; if any selected row belongs to a table,
 			// the key is swallowed and a warning says only computed columns may be deleted.
+			// Ctrl+Up and Ctrl+Down move the current row when it is not tied to a table.
 			if (msg.Msg == 256)
 			{
 				int key = (int)msg.WParam;
@@ -164,6 +173,24 @@
 					}
 
 				}
+
+				// 38 and 40 are the Up and Down keys; with Ctrl held they move the current row one
+				// place, which is allowed only for rows not tied to a table.
+				if ((key == 38 || key == 40) && (ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					int row = this.CurrentRowIndex;
+					if (row >= 0 && row < this.RowCount)
+					{
+						msg.Result = IntPtr.Zero;
+						if (this.IsTableExpr(row))
+						{
+							MessageBox.Show( "只允许移动计算列", MessageboxTitle.Title.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return true;
+						}
+						this.MoveRow(row, key == 38 ? -1 : 1);
+						return true;
+					}
+				}
 			}
 			return base.PreProcessMessage(ref msg);
 		}
@@ -237,6 +264,68 @@
 			return this.GetTableName(Row) != "" ;
 		}
 
+		public bool CanMoveRow(int Row, int Offset)
+		{
+			// A row may move when it is not tied to a table and the target position lies inside
+			// the grid; table rows keep the order Insert gives them by column index.
+			int target = Row + Offset;
+			if (Offset == 0 || Row < 0 || Row >= this.RowCount)
+				return false;
+			if (target < 0 || target >= this.RowCount)
+				return false;
+			return !this.IsTableExpr(Row);
+		}
+
+		public bool MoveRow(int Row, int Offset)
+		{
+			if (!CanMoveRow(Row, Offset))
+				return false;
+
+			int target = Row + Offset;
+			int step = Offset > 0 ? 1 : -1;
+			bool current = this.CurrentRowIndex == Row;
+			bool selected = this.IsSelected(Row);
+
+			// Stepping one place at a time shifts every row passed over by one toward Row, so
+			// table rows keep their relative order.
+			for (int i = Row; i != target; i += step)
+				SwapRows(i, i + step);
+
+			if (selected)
+			{
+				this.UnSelect(Row);
+				this.Select(target);
+			}
+			if (current)
+				this.CurrentRowIndex = target;
+
+			if (RowMoved != null)
+				RowMoved(this, EventArgs.Empty);
+			return true;
+		}
+
+		public bool MoveUp(int Row)
+		{
+			return MoveRow(Row, -1);
+		}
+
+		public bool MoveDown(int Row)
+		{
+			return MoveRow(Row, 1);
+		}
+
+		private void SwapRows(int RowA, int RowB)
+		{
+			// ID stays with its position so the ID sort of the default view keeps the row order;
+			// table name, column index, expression, alias and mask travel together.
+			for (int c = FlagIndex; c <= MaskIndex; c++)
+			{
+				object v = this.GetGridValue(RowA, c);
+				this.SetGridValue(RowA, c, this.GetGridValue(RowB, c));
+				this.SetGridValue(RowB, c, v);
+			}
+		}
+
 
 		public void SetColIndex(int Row, int _ColIndex)
 		{
@@ -316,6 +405,8 @@
 			// else the position right after the last TName row. With no TName row, it returns the
 			// position after the last row of any other table, or -1. E.g. rows A:0, A:2, B:1 give
 			// 1 for table A with index 1, and 3 for table C.
+			// Rows not tied to a table are skipped, so computed columns moved between the rows of
+			// a table do not change where that table's next column goes.
 			int _i = -1;
 			int _i2 = -1;			
 
@@ -393,7 +484,7 @@
 		public void InsertComputeColumn(int Index,int RowNum)
 		{
 			// Each new row is then flagged "*", so it counts as a computed column that the Delete
-			// key may remove.
+			// key may remove and Ctrl+Up or Ctrl+Down may move.
 			if (Index >= this.RowCount)
 			{
 				this.Add(RowNum);
